BMO's shots scatter just as widely on the first bullet of a burst as after a long hold, so short, careful bursts gain nothing over spraying. Make each burst start close to straight and loosen with sustained fire up to today's spread, starting tight again next time.

Every bullet gets its direction from the facing plus a vertical part drawn from -0.2 to 0.2, then normalised. Nothing in that draw depends on how long the player has been firing, so the opening shot can leave at about 11 degrees off the facing, just like one fired deep into a long hold. A player who taps for precision gets the same scatter as one who holds the button down.

I want the half-width of the draw to depend on how many shots the current burst has already fired: 0.05 at the start, rising evenly to the present 0.2 after eight shots. Counting shots rather than seconds keeps the growth tied to bullets the player sees, and it should behave the same if the fire interval differs between levels. The limits can sit as constants beside the other private fields, because the 0.2 is already fixed in this class; moving them into the properties object would mean changing another class for little gain. Starting at 0.05 rather than zero keeps a little variation in the first shot.

With facing 1 and a draw at the top of the range, the first shot today is (1, 0.2) before normalising, about 11 degrees up. With the new range it is (1, 0.05), about 3 degrees. The fifth shot has four before it, so its limit is 0.125, about 7 degrees. From the ninth shot on the limit is 0.2, the same as now, and Mathf.Lerp clamps its fraction, so a longer hold never goes wider.

The idle state pushes the instance held in ValidStates, so the same object serves burst after burst and the count has to be cleared in Enter, where the shot timer is already cleared for the same reason. Quick tapping therefore stays accurate, which is the intended reward. A test should pin the limit at the first, fifth and ninth shots, check that it holds at 0.2 afterwards, and check that entering the state again brings it back to 0.05. Bullet scale keeps its own random range.

@@ -19,6 +19,13 @@
     private float recoilVelocity;
     private bool finishedFiring;
 
+    // Largest vertical part of a shot's direction, at the start of a burst and once it has
+    // widened fully.
+    private const float minSpread = 0.05f;
+    private const float maxSpread = 0.2f;
+    private const int shotsToMaxSpread = 8;
+    private int shotsInBurst;
+
     private BMOProjectileAttackProperties properties;
     private List<GameObject> bulletList = new List<GameObject>();
 
@@ -34,6 +41,8 @@
     public override void Enter() {
         // Clearing the timer lets the first shot of each burst fire at once.
         rateOfFireTimer = 0f;
+        // Each burst starts out accurate again.
+        shotsInBurst = 0;
         ((PlayerMove)Actor.ValidStates[ActorStateType.Move]).Pause();
         Actor.AnimationController.Play(properties.attackAnimation, false, true, false);
         Audio.PlaySoundEffect("sfx_character_bmo_attackloop");
@@ -105,9 +114,12 @@
             bullet.transform.position = Actor.transform.position + bulletOffset;
 
             BMOBullet bmoBullet = bullet.GetComponent<BMOBullet>();
-            // The vertical part is drawn from -0.2 to 0.2 before normalising, so shots spread
-            // within about 11 degrees either side of the facing direction.
-            bmoBullet.direction = new Vector2(Actor.GetFacing(), Random.Range(-0.2f, 0.2f)).normalized;
+            // The vertical part is drawn from -spread to spread before normalising. The limit grows
+            // with each shot of the burst, from about 3 degrees either side of the facing direction
+            // to about 11; Lerp clamps, so it never goes past maxSpread.
+            float spread = Mathf.Lerp(minSpread, maxSpread, (float)shotsInBurst / shotsToMaxSpread);
+            shotsInBurst++;
+            bmoBullet.direction = new Vector2(Actor.GetFacing(), Random.Range(-spread, spread)).normalized;
 
             float bulletScale = Random.Range(1f, 1.2f);
             bullet.transform.localScale = new Vector3(bulletScale, bulletScale, bullet.transform.localScale.z);
